A buffered feature query around a point goes wrong as soon as one of the candidate features lies outside the buffer distance. The candidate list is altered while it is still being walked, so the query can fail outright or leave later candidates unchecked. Such a query should complete and return exactly the candidates that interact with the point within the buffer distance.

When the query geometry is a Point, the present code walks ftList with foreach, asks an AnyInteractChecker whether each feature's geometry interacts with the point within bufferValue, and calls ftList.Remove on the FID of every feature that fails. The removal hits the very collection being enumerated. The standard .NET collections treat this as an error: a List enumerator, for example, throws InvalidOperationException on its next step after the list has changed. FeatureList is not a standard type, so its exact reaction still has to be checked, but no sensible enumerator promises correct results here. One that merely counts positions would slide past the feature that moves into the freed slot.

Take candidates with FIDs 10, 11 and 12, where only 11 is out of reach. Under the present lines 10 passes, 11 is removed, and the next step of the loop runs on a changed list. It either throws, or with a position-based enumerator ends without ever checking 12. If 12 were also out of reach, it would then stay in the result wrongly. Under the new lines the same input gives a list holding 10 and 12. If all three interact with the point, nothing is removed today and the loop finishes with 10, 11 and 12; the new lines give those same three in the same order. So the fault depends on the data and can stay hidden as long as every candidate happens to match.

I turn the test around: instead of deleting the misses, I collect the hits in a fresh FeatureList and assign it to ftList. Walking a copy and still removing from ftList would also cure the enumeration, but it needs two lists whose roles are easy to confuse. Gathering the FIDs to drop and removing them in a second loop is longer for no gain. Building the result leaves the candidates untouched, and the loop then has a single clear job, so I put it in a small private method, FilterFeaturesInBuffer, which takes the candidates, the point, the distance and the tolerance.

The check itself must not shift. The tolerance is still created from fc.Tolerance * 2, and the checker gets the same geometry, point, distance and tolerance as before; only the negation goes, because a match now means keep. An empty candidate list yields an empty list, and so does a list in which nothing matches, which is the case that stresses the present loop most. The branch for other geometries does not enumerate here and needs no change.

A test should run a point buffer query whose candidates include a miss in the middle, two misses in a row, and only misses, and compare the returned FIDs with the expected ones. A case where everything matches should pin the unchanged result. The service is registered globally as the ISpatialQueryService, so callers see no new signature, only a query that completes correctly.

@@ -140,14 +140,7 @@
                 if (geom is Point)
                 {
                     Tolerance tol = Tolerance.Create(fc.Tolerance * 2);
-                    AnyInteractChecker checker = new AnyInteractChecker();
-                    foreach (Feature ft in ftList)
-                    {
-                        if (!checker.Check(ft.Geometry, geom as Point, bufferValue, tol))
-                        {
-                            ftList.Remove(ft.FID);
-                        }
-                    }
+                    ftList = FilterFeaturesInBuffer(ftList, geom as Point, bufferValue, tol);
                 }
                 else
                 {
@@ -605,6 +598,31 @@
         }
 
         #endregion
+
+        /// <summary>
+        /// Keeps the features whose geometry interacts with a point within the buffer distance.
+        /// </summary>
+        /// <param name="features">Candidate features. This list is not changed.</param>
+        /// <param name="center">Point the buffer is measured from.</param>
+        /// <param name="bufferValue">Buffer distance around the point.</param>
+        /// <param name="tol">Tolerance of the check.</param>
+        /// <returns>New FeatureList with the matching features in input order.</returns>
+        private static FeatureList FilterFeaturesInBuffer(FeatureList features, Point center, double bufferValue,
+            Tolerance tol)
+        {
+            // Matches are collected in a new list, because removing misses from the list that
+            // foreach is walking would break the enumeration.
+            FeatureList results = new FeatureList();
+            AnyInteractChecker checker = new AnyInteractChecker();
+            foreach (Feature ft in features)
+            {
+                if (checker.Check(ft.Geometry, center, bufferValue, tol))
+                {
+                    results.Add(ft);
+                }
+            }
+            return results;
+        }
 
         /// <summary>
         /// Get GeometryHolders which satisfy the given condition.
